The 529 distributions worksheet and the IT-196 itemized deduction adjustment worksheet can come out with nothing useful on them and no explanation. When there is no 529 data, every box is blank. When income falls outside the IT-196 calculations, the page holds only the header. When income does not exceed the filing status amount, a negative excess and zeros are printed. When there is no IT-196 data, zeros look like real results. In each of these cases the page should carry a short note with the reason instead of worksheet values. Pages with something to calculate must stay as they are.

Two of the worksheet pages here can be produced without saying anything. The summary on the 529 method states it directly: all seven values are drawn with no eligibility check, and with no row each box receives an empty string. The summary on the IT-196 method says that incomes of 100000 or less, or above 1000000, set no flag, so only the header is printed. A reader holding such a page cannot tell whether the worksheet does not apply or whether something went wrong.

The IT-196 method has two further cases that are worse than a blank page, because they print figures that mislead. In the first income band the flag intCnt1 is set after the dblH2 > 0 block, so it is set even when the excess is zero or negative. The existing comment gives the example of a joint return with income 150000, where dblH2 is -50000, that value is printed, and the later lines print as 0.

The other case is a query with no row. dblValviRelAmount1 is assigned only from objDT.Rows[0], and the band calculation then goes ahead regardless. Assuming the amount starts at 0, which I infer from the zero results, dblK2 is 0 * .25 = 0 and dblL2 is 0 as well. The page then looks as if somebody worked out an adjustment of zero, when in fact the base amount was never found.

The rule I want is simple: a page shows either its worksheet values or one note saying why there are none. For the 529 page that means a branch around the seven ShowBoxedValuesNY calls. For the IT-196 page it means that every path through the income decision must either set a flag or leave a reason behind, and that the printing chain ends with a branch that draws that reason.

For 529 I test objDT.Rows.Count at the point of drawing. The table is still in scope there, so a separate variable that records the same fact would add nothing. I do not want to test the final value against zero, because a row whose seventh line is 0 can still carry meaningful amounts on the lines above it. Such a row keeps printing exactly what it prints now, and only a missing row leads to the note.

For IT-196 I introduce a local string, strNote, that holds the reason. The alternative is to repeat the income comparisons in the printing section to choose a message there, but then the same limits would exist twice and could drift apart. Choosing the text where the band is decided keeps each message next to the condition that causes it. The printing section only has to draw what it is given.

The missing-row test comes first in the decision. Without a row the base amount is unknown, so no band can give a result worth printing. This order also means that a return with low income and no IT-196 row gets the no-data note and not the income note. Both statements would be true of that return, but the missing data is the one a preparer can act on, so I am content with that precedence.

In the first band I move intCnt1 = 1 inside the dblH2 > 0 block and give that block an else branch. For the joint return with income 150000, the current code sets the flag and the page carries -50000 followed by zeros. With the change the flag stays 0 and the page reads "Note: Income of 150000 is not over 200000, so there is no adjustment". The 200000 comes from dblG2, which follows from the -50000 in the existing comment.

I considered keeping the income and threshold boxes filled in that case and leaving only the rest blank. That would make a third kind of page, partly filled and partly explained, and the printing of the first band would need its own inner condition. Because the note quotes both dblF2 and dblG2, the two useful numbers stay on the page. A joint return at exactly 200000 has an excess of 0, takes the same branch, and the words "not over" are correct for it.

Incomes outside the bands get two separate branches after the third band, because they mean different things. With income 80000 the page today has only a header; it will read "Note: Income of 80000 is not over 100000, so there is no adjustment". With income 1200000 I must not claim that there is no adjustment, since the code simply has no calculation for that range. That note says the income is over 1000000 and is not covered by this worksheet.

The boundaries need care. The first band starts strictly above 100000, so an income of exactly 100000 belongs with the low-income note. The method's summary puts only incomes above 1000000 outside the bands, so exactly 1000000 still gets its calculation. I test dblNyAgInc > 1000000 explicitly and let the final else take everything that remains, which by then can only be 100000 or less.

The notes need a place on each page. On the 529 page the name line is drawn at 770 and the programme title at 740, so 755 sits between two lines that the code itself places, and the note fits there in the 10-point font. On the IT-196 page the header is probably at 766, so I use 750, just below it, at a left margin of 32. Whether the IT-196 template is blank at that height still has to be checked against the PDF. The note is drawn only when no boxed values come before it, so it uses the font that is current for the header.

Several comments become false and have to follow the code. Both method summaries describe the silent behaviour, the comment in the first band explains why the flag is set for a non-positive excess, and the comment near the end of the IT-196 method speaks of a header-only page. The form entry is still added in every case, because the page still exists and callers that list generated forms should keep finding it. Both methods keep their names and empty parameter lists, so the existing calls to Show529WKSH and ShowIT196DedAdjWrksht compile as before.

A test should pin down one page per outcome. For 529 that is a missing row, which gives the note and no boxes, and a row of zeros, which gives boxes and no note. For IT-196 it is a missing row, incomes of exactly 100000 and just above 1000000, and a joint return at 150000 and at 200000. A joint return at 250000 with a base of 20000 is the useful control: the excess is 50000, the ratio is 1, dblK2 and dblL2 are both 5000, and no note appears.

@@ -192,8 +192,9 @@
         #region ShowNY 529
 
         /// <summary>
-        /// Unlike the itemized worksheet, all seven values are drawn with no eligibility check;
-        /// with no row, each box receives an empty string.
+        /// Unlike the itemized worksheet, the seven values are drawn without looking at a total, so
+        /// a row of zeros is still printed. With no row, the boxes are left out and a note says
+        /// that there is no data.
         /// </summary>
         private void Show529WKSH()
         {
@@ -253,13 +254,23 @@
             mobjPDF.show_xy("WORKSHEET FOR NEW YORK 529 COLLEGE SAVINGS PROGRAM DISTRIBUTIONS", 100, 740);
 
 
-            ShowBoxedValuesNY(477, 660, ny_529_wk_nonqual_elrevan, 7.3, 'R');
-            ShowBoxedValuesNY(477, 625, ny_529_wk_cont_elrevan, 7.3, 'R');
-            ShowBoxedValuesNY(477, 578, ny_529_wk_subt_elrevan, 7.3, 'R');
-            ShowBoxedValuesNY(477, 558, ny_529_wk_sub_ln2ln3, 7.3, 'R');
-            ShowBoxedValuesNY(477, 536, ny_529_wk_addi_elrevan, 7.3, 'R');
-            ShowBoxedValuesNY(477, 516, ny_529_wk_add_ln4ln5, 7.3, 'R');
-            ShowBoxedValuesNY(477, 467, ny_529_wk_ln7_elrevan, 7.3, 'R');
+            // Only a missing row counts as no data; a final line of 0 can still have amounts on the
+            // lines above it.
+            if (objDT.Rows.Count > 0)
+            {
+                ShowBoxedValuesNY(477, 660, ny_529_wk_nonqual_elrevan, 7.3, 'R');
+                ShowBoxedValuesNY(477, 625, ny_529_wk_cont_elrevan, 7.3, 'R');
+                ShowBoxedValuesNY(477, 578, ny_529_wk_subt_elrevan, 7.3, 'R');
+                ShowBoxedValuesNY(477, 558, ny_529_wk_sub_ln2ln3, 7.3, 'R');
+                ShowBoxedValuesNY(477, 536, ny_529_wk_addi_elrevan, 7.3, 'R');
+                ShowBoxedValuesNY(477, 516, ny_529_wk_add_ln4ln5, 7.3, 'R');
+                ShowBoxedValuesNY(477, 467, ny_529_wk_ln7_elrevan, 7.3, 'R');
+            }
+            else
+            {
+                // The note sits between the name line at 770 and the title at 740.
+                mobjPDF.show_xy("Note: No 529 distribution data was found for this return", 45, 755);
+            }
 
             mobjPDF.end_page(); //end page
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -269,8 +280,10 @@
         #endregion
         #region IT196Ded
         /// <summary>
-        /// Picks one of three calculations by dblNyAgInc and prints only that one's lines. Incomes
-        /// of 100000 or less, or above 1000000, set no flag, so only the header is printed.
+        /// Picks one of three calculations by dblNyAgInc and prints only that one's lines. When
+        /// there is nothing to calculate, a note with the reason is printed under the header
+        /// instead: no ny_it196 row, income of 100000 or less, income above 1000000, or income not
+        /// over the filing status threshold.
         /// </summary>
         private void ShowIT196DedAdjWrksht()
         {
@@ -312,8 +325,18 @@
                 dblValviRelAmount1 = BraneNo.FormatAmount(objDT.Rows[0]["ny_it196_ln42to44"].ToString());
             }
 
+            // Holds the reason when no calculation applies. Every path below either sets one of the
+            // flags or fills this text, so the page never ends up with only its header.
+            string strNote = "";
+
             //Compute itemized deduction adjustmentfirst
-            if (dblNyAgInc > 100000 && dblNyAgInc <= 475000)
+            if (objDT.Rows.Count == 0)
+            {
+                // Without a row the base amount is unknown rather than 0, so no band is worked out,
+                // whatever the income is.
+                strNote = "Note: No IT-196 data was found for this return";
+            }
+            else if (dblNyAgInc > 100000 && dblNyAgInc <= 475000)
             {
                 // Band one covers income above 100000 up to 475000. dblG2 is the threshold by
                 // filing status; any other status leaves it at 0, so dblH2 equals the full income.
@@ -341,10 +364,14 @@
                     dblJ2 = JALVOTIXRound((dblI2 / 50000), 4);
                     dblK2 = dblValviRelAmount1 * .25;
                     dblL2 = dblK2 * dblJ2;
-                }
-                // The flag is set even when dblH2 is not positive. For example, joint with income
-                // 150000 gives dblH2 of -50000, which is printed, and the later lines print as 0.
-                intCnt1 = 1;
+                    intCnt1 = 1;
+                }
+                else
+                {
+                    // For example, joint with income 150000 gives dblH2 of -50000. The flag stays 0,
+                    // and the note quotes the income and the threshold in place of the boxes.
+                    strNote = "Note: Income of " + dblF2.ToString() + " is not over " + dblG2.ToString() + ", so there is no adjustment";
+                }
             }
             else if (dblNyAgInc > 475000 && dblNyAgInc <= 525000)
             {
@@ -369,6 +396,17 @@
                 dblI6 = dblValviRelAmount1 * .50;
                 dblI6 = JALVOTIXRound(dblI6);
                 intCnt = 1;
+            }
+            else if (dblNyAgInc > 1000000)
+            {
+                // There is no calculation here for this range, so the note must not claim that the
+                // adjustment is zero.
+                strNote = "Note: Income of " + dblNyAgInc.ToString() + " is over 1000000 and is not covered by this worksheet";
+            }
+            else
+            {
+                // Only incomes of 100000 or less are left at this point.
+                strNote = "Note: Income of " + dblNyAgInc.ToString() + " is not over 100000, so there is no adjustment";
             }
 
 
@@ -427,8 +465,14 @@
                 mobjPDF.show_xy("2. Enter 50%(.50) of line 45 .........................  ", 315, 70);
                 ShowBoxedValuesNY(563, 70, dblI6.ToString(), 7.3, 'R');
             }
-
-            // The entry is added even when no band applied, so a header-only page is still listed.
+            else
+            {
+                // No flag is set, so strNote holds the reason; it goes just below the header.
+                mobjPDF.show_xy(strNote, 32, 750);
+            }
+
+            // The entry is added even when no calculation applied, so a page that carries only the
+            // header and a note is still listed.
             mobjPDF.end_page(); //end page
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
